Six appSettings entries have no default: MethodologyUri, PricingNoticeUri, SupportUri, SecurityProtocol, ApiRequestLimit and ApiRequestLimitDebounced. When one of them is missing or malformed, reading it throws a generic framework exception such as "Value cannot be null" or "Invalid URI". The message never says which key is wrong. The failure also shows up only when something happens to read the property, one entry at a time.

Reading these entries should keep throwing the same exception types. The messages should name the offending key and the value that was read. It should also be possible to check all six entries at once and get every problem back.

The provider reads almost everything from appSettings on each access. Most entries either have a fallback or read as null when absent. The three Uri properties pass the raw entry straight to new Uri, and SecurityProtocol, ApiRequestLimit and ApiRequestLimitDebounced pass theirs straight to int.Parse. The header comment already says these entries must be configured. Nothing in the code helps anyone find out which one is not.

What the code does today follows directly from those calls. When AddIn.SupportUri is absent, new Uri(null) throws an ArgumentNullException whose parameter name belongs to the Uri constructor, not to the setting. When the entry holds a relative value such as help/support, the constructor throws a UriFormatException saying the format of the URI could not be determined. The int properties behave the same way. An absent ApiRequestLimit gives an ArgumentNullException from int.Parse, and a value like abc gives a FormatException. None of these messages contain the key or the offending value. Whoever reads the log has to work out from the stack trace which property was being read and then map it back to an appSettings name.

The callers make this worse, because the reads happen far apart. ApiRequestLimit and ApiRequestLimitDebounced are read when the request queue builds its semaphore and its debounced queue. MethodologyUri and PricingNoticeUri are read only when a ribbon button is clicked and the link is handed to Process.Start. A broken methodology link can go unnoticed until someone clicks, and a broken request limit surfaces as an exception from a constructor with no hint of the config key. Since the provider is constructed fresh for every access through the application context, it has no moment of its own to check anything. A check has to be something a caller can ask for.

I want two things. Each of the six properties should keep throwing exactly the exception type it throws today, but with a message that names the key and, for a malformed value, quotes what was read. Separately, one public method should walk all six entries and return a list of human-readable problems, empty when everything is fine, so startup code can report every issue together instead of failing on the first.

Keeping the exception types matters. Some caller may well catch FormatException or ArgumentNullException around these reads, and switching to ConfigurationErrorsException would quietly bypass such handlers. So a missing entry still produces ArgumentNullException, now built with the key as its parameter name and a message saying the entry is missing and has no default. A value new Uri rejects still produces UriFormatException, and a value int.Parse rejects still produces FormatException. Out-of-range numbers still produce OverflowException. In the malformed and out-of-range cases the original exception is kept as the inner exception, so the framework's own explanation is not lost.

I also want the parsing itself unchanged. One option is to switch the Uri properties to Uri.TryCreate with UriKind.Absolute and the int properties to int.TryParse, and build the messages from the failure branch. That reads neatly, but TryCreate with an explicit kind and the single-argument constructor are not guaranteed to accept exactly the same strings. I do not want a value that works today to start failing, or the reverse. So the helpers still call new Uri(raw) and int.Parse(raw), with the current culture exactly as before, and only wrap the failure. A value that parses today returns the very same Uri or int.

The shared pieces are small private static helpers. One reads a required entry and throws the descriptive ArgumentNullException when it is null. One turns an entry into a Uri, and one turns it into an int, each wrapping the constructor or parser as described. Two formatters produce the missing-entry and malformed-entry texts, so the throwing path and the validation path use identical wording. Each of the six getters becomes a one-line call with its key constant, and the comments on the Uri and int properties are rewritten to describe the new messages while still listing the same exception types.

For the validation method, the six keys are grouped into two private static arrays, one for URI entries and one for integer entries, placed next to the other constants. The method loops over each array and calls the matching reader inside a small collector. The collector catches ArgumentNullException and records the missing-entry text. It catches FormatException, which also covers UriFormatException because the latter derives from it, and records the exception's message, which is already the descriptive one. It catches OverflowException the same way. The method returns the list as IReadOnlyList<string>, so callers cannot mutate it and an empty list plainly means no problems.

For the missing case the collector records the formatted text rather than the exception's Message. On .NET Framework, ArgumentNullException appends a parameter-name line to its message, which would make the collected text uglier than the one produced for a malformed value. Throwing callers still get the standard ArgumentNullException shape with the key as the parameter name, which tooling that inspects ParamName can use.

Two examples. With SecurityProtocol set to 3072, the property returns 3072 before and after, and validation reports nothing for it. With AddIn.SupportUri set to help/support, SupportUri today throws UriFormatException with the generic invalid-URI text. Afterwards it throws UriFormatException saying that the appSettings entry 'AddIn.SupportUri' has the value 'help/support', which is not an absolute URI, with the original exception inside. With ApiRequestLimit absent, today's ArgumentNullException carries int.Parse's parameter name. Afterwards its ParamName is ApiRequestLimit and the message says the entry is missing, has no default and must be configured. If both problems exist at once, validation returns those two messages, the URI one first because the URI keys are checked first.

Some edge cases need care. An empty string is not null, so it is treated as malformed rather than missing. new Uri("") throws UriFormatException and int.Parse("") throws FormatException, so the message quotes an empty value in both cases, which is accurate. Surrounding whitespace is handled exactly as the framework handles it today, because the same calls do the parsing. Zero or negative integers still pass through, since int.Parse accepts them and the change adds no range rules. That would be a different decision, and ApiRequestLimit feeding a SemaphoreSlim probably deserves its own look later. The lambdas in the loops capture the foreach variable, which is a fresh variable per iteration in current C#, so each call sees its own key.

The message for a malformed value quotes the raw entry. That is fine for these six, which are links and numbers. The helpers are deliberately used only for these keys and not for anything like the client secret or proxy password, which keep returning their raw entries untouched.

Nothing else in the class changes. The string properties still return null when absent, the TryParse-based properties keep their defaults, and UpdatesEnabled still reads the registry. The new method lives on the concrete class. ISettingsProvider is defined elsewhere and probably needs the same member before the add-in's startup code can call it through ApplicationContext.Current.SettingsProvider, but that is a separate, additive step. Every existing property read compiles and returns what it returns today. Needing List<T> and IReadOnlyList<T> means importing System.Collections.Generic, and the header comment gains a sentence about the descriptive messages and the all-at-once check.

A test should pin down several things. For each of the six keys, an absent entry throws ArgumentNullException whose ParamName equals the key. A malformed entry throws the same type as before, with a message containing the key and the value, and an inner exception of the original type. A well-formed entry returns the same value as new Uri or int.Parse would. Validation should return an empty list for a complete configuration and one message per bad key otherwise, in array order. A value like 99999999999 for an integer key should surface as OverflowException, both from the property and as a collected message.

@@ -4,9 +4,13 @@
  * reads a value from a per-user registry key. String properties return the raw entry, which is
  * null when the key is absent. Boolean properties and most integer properties parse with TryParse
  * and fall back to a fixed default. The Uri properties and the three int.Parse properties throw
- * when their entry is missing or malformed, so those entries must be configured.
+ * when their entry is missing or malformed, so those entries must be configured; the exception
+ * message names the appSettings key and, for a malformed entry, the value that was read.
+ * ValidateRequiredSettings checks all of these entries in one pass and returns a message for each
+ * one that is missing or malformed, so they can be reported together.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Microsoft.Win32;
 
@@ -70,6 +74,24 @@
         private const int RequestTimeoutDefault = 15000;
         private const int UpdateCheckPeriodDaysDefault = 0;
 
+        /// <summary>
+        /// appSettings entries that have no default. Reading any of them throws when the entry is
+        /// missing or malformed, and ValidateRequiredSettings checks each of them in this order.
+        /// </summary>
+        private static readonly string[] RequiredUriKeys =
+        {
+            MethodologyUriKey,
+            PricingNoticeUriKey,
+            SupportUriKey
+        };
+
+        private static readonly string[] RequiredIntegerKeys =
+        {
+            SecurityProtocolKey,
+            ApiRequestLimitKey,
+            ApiRequestLimitDebouncedKey
+        };
+
         public bool ForceAutomaticRecalculateOnOpen
         {
             get
@@ -241,19 +263,21 @@
 
         public Uri MethodologyUri
         {
-            // new Uri throws on a null or relative string, so a missing entry surfaces here as an
-            // exception rather than a null. PricingNoticeUri and SupportUri behave the same way.
-            get => new Uri(ConfigurationManager.AppSettings[MethodologyUriKey]);
+            // A missing entry throws ArgumentNullException and a value new Uri rejects, such as a
+            // relative string, throws UriFormatException, so a missing entry surfaces here as an
+            // exception rather than a null. Both messages name the key. PricingNoticeUri and
+            // SupportUri behave the same way.
+            get => ReadRequiredUri(MethodologyUriKey);
         }
 
         public Uri PricingNoticeUri
         {
-            get => new Uri(ConfigurationManager.AppSettings[PricingNoticeUriKey]);
+            get => ReadRequiredUri(PricingNoticeUriKey);
         }
 
         public Uri SupportUri
         {
-            get => new Uri(ConfigurationManager.AppSettings[SupportUriKey]);
+            get => ReadRequiredUri(SupportUriKey);
         }
 
         /// <summary>
@@ -281,20 +305,106 @@
 
         public int SecurityProtocol
         {
-            // int.Parse throws ArgumentNullException when the entry is absent and FormatException
-            // when it is not a number. There is no default, and the same holds for both
-            // request-limit properties below.
-            get => int.Parse(ConfigurationManager.AppSettings[SecurityProtocolKey]);
+            // Throws ArgumentNullException when the entry is absent, FormatException when it is
+            // not a number and OverflowException when it does not fit an int, each with a message
+            // naming the key. There is no default, and the same holds for both request-limit
+            // properties below.
+            get => ReadRequiredInt(SecurityProtocolKey);
         }
 
         public int ApiRequestLimit
         {
-            get => int.Parse(ConfigurationManager.AppSettings[ApiRequestLimitKey]);
+            get => ReadRequiredInt(ApiRequestLimitKey);
         }
 
         public int ApiRequestLimitDebounced
         {
-            get => int.Parse(ConfigurationManager.AppSettings[ApiRequestLimitDebouncedKey]);
-        }
+            get => ReadRequiredInt(ApiRequestLimitDebouncedKey);
+        }
+
+        /// <summary>
+        /// Reads every entry that has no default and returns one message per entry that is missing
+        /// or malformed. An empty list means all of them can be read without throwing.
+        /// </summary>
+        public IReadOnlyList<string> ValidateRequiredSettings()
+        {
+            var problems = new List<string>();
+            foreach (var key in RequiredUriKeys)
+            {
+                CollectProblem(problems, key, () => ReadRequiredUri(key));
+            }
+            foreach (var key in RequiredIntegerKeys)
+            {
+                CollectProblem(problems, key, () => ReadRequiredInt(key));
+            }
+            return problems;
+        }
+
+        private static void CollectProblem(List<string> problems, string key, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (ArgumentNullException)
+            {
+                problems.Add(MissingEntryMessage(key));
+            }
+            catch (FormatException ex)
+            {
+                // Also covers UriFormatException, which derives from FormatException.
+                problems.Add(ex.Message);
+            }
+            catch (OverflowException ex)
+            {
+                problems.Add(ex.Message);
+            }
+        }
+
+        private static Uri ReadRequiredUri(string key)
+        {
+            var raw = ReadRequiredEntry(key);
+            try
+            {
+                return new Uri(raw);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(MalformedEntryMessage(key, raw, "an absolute URI"), ex);
+            }
+        }
+
+        private static int ReadRequiredInt(string key)
+        {
+            var raw = ReadRequiredEntry(key);
+            try
+            {
+                return int.Parse(raw);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MalformedEntryMessage(key, raw, "an integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(MalformedEntryMessage(key, raw, "an integer within the range of Int32"), ex);
+            }
+        }
+
+        private static string ReadRequiredEntry(string key)
+        {
+            var raw = ConfigurationManager.AppSettings[key];
+            if (raw == null)
+            {
+                throw new ArgumentNullException(key, MissingEntryMessage(key));
+            }
+            return raw;
+        }
+
+        private static string MissingEntryMessage(string key) =>
+            $"The appSettings entry '{key}' is missing. It has no default and must be configured.";
+
+        private static string MalformedEntryMessage(string key, string raw, string expected) =>
+            $"The appSettings entry '{key}' has the value '{raw}', which is not {expected}.";
     }
 }
